Test setup can only give a test a site with one building and one floor, always "A동" and floor 3. A test that should show a query keeping neighbouring buildings or floors apart has nothing to set beside that floor. Device numbers for sensors are also drawn at random with no check against earlier ones, so two sensors in a run can share a number. Tests should be able to add further buildings and floors to a site, and get device numbers that never repeat within a run. Existing tests must get the same place as today, and a case should cover the larger layout.

AddPlaceAsync inserts a site, then a building called "A동", then a floor with no "3", name "3F" and map file "3f.png", taking the newest id after each insert. The names of the building and the floor are literals in the method body, so every call produces the same shape. A test that wants a second floor has two choices: call AddPlaceAsync again, which gives an unrelated site, or repeat the insert and the newest-id lookup by hand.

That matters because the mistakes worth catching in queries by building or floor are the ones where rows of a neighbour leak in. With a single floor under a single building, a query that ignores its floor argument and filters by site alone returns exactly the same rows as a correct one. The setup has to be able to put a neighbour next to the place under test before any such check means something.

The steps for a building and a floor are already there, so I move them into AddBuildingAsync and AddFloorAsync and let AddPlaceAsync call both. The alternative is to give AddPlaceAsync a description of the whole layout, but then its three-part result no longer fits, and the test classes already rely on that method as it is. Separate steps also keep the insert followed immediately by its own newest-id lookup, which is the order the lookup depends on.

AddFloorAsync takes the site as well as the building, because the floor object is constructed from both ids. It takes only the floor number as text and builds the rest from it. For "3" that gives "3F" and "3f.png", the same values as the present literals, so the default place does not change. For "4" it gives "4F" and "4f.png", which the present lines cannot produce at all. The returned floor still carries only its ids, no and name, as before, and the returned building its ids and name.

More floors mean more sensors per test, and that makes the second weakness relevant. NewMac returns whatever Random.Shared.Next gives between 100,000,000 and 999,999,999. If two draws both give 123456789, the present line hands the number out twice, and a sensor on one floor may be confused with one on another. The chance is small, but such a failure would be hard to explain. With a set of the numbers already given, the second draw of 123456789 is refused and another is drawn, so the caller gets a different number. The range and the uint result stay, so callers that cast to int are still safe.

The set is static because every test class derived from this base should draw from the same pool, and xUnit constructs a new instance for each test. I leave out a lock: the class comment says the classes share one collection, so their tests do not run at the same time. The guarantee covers one run only. Rows left in a database by an earlier run are not known to the set, and I do not try to look them up.

The new steps need a case of their own, since AddPlaceAsync by itself never adds a second building or floor. A small class, PlaceSetupTests, in the "DSDB" collection builds a site with "A동" and "B동", floors 3 and 4 in the first and another floor 3 in the second. It pins that the two buildings have different ids and that the three floors have three different ids. If a newest-id lookup returned an earlier row, two of them would coincide and the case would fail. It then puts one sensor on each floor, and each insert has to report one row.

I keep that case out of the abstract base, because a fact declared there would run again in every derived class. One thing still has to be checked: whether a derived class already has a private helper called AddBuildingAsync or AddFloorAsync. It would hide the inherited one and probably cause only a compiler warning, unless the project treats warnings as errors. The class comment also needs to say that a test's site can hold the buildings and floors it asks for.

@@ -16,11 +16,14 @@
 /// <summary>
 /// Base of the tests that call the client's query classes, as its view models call them, over SOLDERAQueryClient
 /// against the DSDB proxy stand-in (stubs/DsdbProxy) on 127.0.0.1:15001, in front of a database made from
-/// BraveTor/src/schema.sql (.ci/run starts both). Each test adds the rows it reads under a site of its own;
-/// the classes share the collection "DSDB", so that no two add sites at once and take each other's newest id.
+/// BraveTor/src/schema.sql (.ci/run starts both). Each test adds the rows it reads under a site of its own,
+/// with the buildings and floors it asks for; the classes share the collection "DSDB", so that no two add
+/// sites at once and take each other's newest id.
 /// </summary>
 public abstract class QueryTestBase : IAsyncLifetime
 {
+    private static readonly HashSet<uint> givenMacs = new HashSet<uint>();
+
     private static readonly Lazy<Task<bool>> Connection = new Lazy<Task<bool>>(() =>
         SOLDERAQueryClient.Instance.setQueryClient("127.0.0.1", "15001") ? SOLDERAQueryClient.Instance.TryConnectAsync() : Task.FromResult(false));
 
@@ -40,7 +43,16 @@
     /// <summary>Runs SQL over the proxy link, as the backend writes rows the client only reads.</summary>
     private protected static Task<int> Sql(string sql) => SOLDERAQueryClient.Instance.TryExecuteQuery(sql);
 
-    protected static uint NewMac() => (uint)Random.Shared.Next(100_000_000, 1_000_000_000);
+    /// <summary>A device number that no other call in this run has been given.</summary>
+    protected static uint NewMac()
+    {
+        uint mac;
+        do
+        {
+            mac = (uint)Random.Shared.Next(100_000_000, 1_000_000_000);
+        } while (!givenMacs.Add(mac));
+        return mac;
+    }
 
     protected static string TestData(string name, [CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), name);
 
@@ -52,11 +64,23 @@
     {
         Assert.Equal(1, await insert.AddDataAsyncRet(new SiteDataObject(0) { name = siteName, str_uri = "", file_name = "" }));
         SiteDataObject site = new SiteDataObject(await select.GetRecentAdded_SiteID()) { name = siteName };
-        Assert.Equal(1, await insert.AddDataAsyncRet(new BuildingDataObject(0, site.id) { name = "A동", str_uri = "", file_name = "" }));
-        BuildingDataObject building = new BuildingDataObject(await select.GetRecentAdded_BuildingID(), site.id) { name = "A동" };
-        Assert.Equal(1, await insert.AddDataAsyncRet(new FloorDataObject(site.id, building.id, 0) { no = "3", name = "3F", str_uri = "http://127.0.0.1/map/", file_name = "3f.png" }));
-        FloorDataObject floor = new FloorDataObject(site.id, building.id, await select.GetRecentAdded_FloorID()) { no = "3", name = "3F" };
+        BuildingDataObject building = await AddBuildingAsync(site, "A동");
+        FloorDataObject floor = await AddFloorAsync(site, building, "3");
         return (site, building, floor);
+    }
+
+    /// <summary>Adds a building to a site; AddPlaceAsync adds the first, a test any further ones.</summary>
+    protected async Task<BuildingDataObject> AddBuildingAsync(SiteDataObject site, string name)
+    {
+        Assert.Equal(1, await insert.AddDataAsyncRet(new BuildingDataObject(0, site.id) { name = name, str_uri = "", file_name = "" }));
+        return new BuildingDataObject(await select.GetRecentAdded_BuildingID(), site.id) { name = name };
+    }
+
+    /// <summary>Adds a floor to a building of the site; floor "3" is named 3F and has the map file 3f.png.</summary>
+    protected async Task<FloorDataObject> AddFloorAsync(SiteDataObject site, BuildingDataObject building, string no)
+    {
+        Assert.Equal(1, await insert.AddDataAsyncRet(new FloorDataObject(site.id, building.id, 0) { no = no, name = $"{no}F", str_uri = "http://127.0.0.1/map/", file_name = $"{no}f.png" }));
+        return new FloorDataObject(site.id, building.id, await select.GetRecentAdded_FloorID()) { no = no, name = $"{no}F" };
     }
 
     protected async Task AddSensorAsync(uint mac, string type, string name, SiteDataObject site, FloorDataObject floor)
@@ -65,3 +89,21 @@
         Assert.Equal(1, await insert.InsertFireSensorDataAsync(sensor));
     }
 }
+
+/// <summary>The places the other tests build on: a site may hold several buildings and floors, each with an id of its own.</summary>
+[Collection("DSDB")]
+public class PlaceSetupTests : QueryTestBase
+{
+    [Fact]
+    public async Task BuildingsAndFloorsOfOneSiteHaveIdsOfTheirOwn()
+    {
+        (SiteDataObject site, BuildingDataObject first, FloorDataObject floor) = await AddPlaceAsync($"배치 {NewMac()}");
+        BuildingDataObject second = await AddBuildingAsync(site, "B동");
+        FloorDataObject[] floors = { floor, await AddFloorAsync(site, first, "4"), await AddFloorAsync(site, second, "3") };
+
+        Assert.NotEqual(first.id, second.id);
+        Assert.Equal(3, floors.Select(f => f.id).Distinct().Count());
+        foreach (FloorDataObject each in floors)
+            await AddSensorAsync(NewMac(), "ASN-400M", "배치 감지기", site, each);
+    }
+}
